Today, the predefined pull groups cover food, potions, fish, trophies, ores, metals, woods, crops, seeds and weapons by skill. Torches are the only items in Equipment. Helmets, chest pieces, leg armor, capes, shields, utility items, tools and all ammunition land only in the All group. A player who wants a chest to pull arrows, bolts or armor has to list every prefab by hand, and those lists go stale when an update adds gear.

Wanted: predefined groups for this gear, built from the item database like the other groups. The ammunition groups should follow the weapons that fire them, not a fixed name list.

BuildGroups walks every item in ObjectDB and puts it in groups. Everything goes into All. Food or Potion depends on m_food and m_foodStamina, and Fish on the item type. A switch on m_itemType then handles materials (Ores, Metals and Woods from the smelter recipe sets), trophies (Trophy or Boss Trophy), torches (Equipment) and the four weapon types, which are grouped through SkillGroup. Any item type the switch does not name falls through with no extra group. That covers Helmet, Chest, Legs, Shoulder, Shield, Utility, Tool, Ammo and AmmoNonEquipable, so a bronze helmet, a cape or a stack of arrows ends up in All and nowhere else.

This gap stands out because the file says its aim is groups that follow the game's data instead of hand-kept lists. The weapons are already split nine ways by skill. The arrows those bows shoot, and the armor worn with them, are not grouped at all. For a pull rule that means listing every arrow prefab by hand, which is the kind of drift the smelter-derived sets were built to avoid.

Armor, shields, utility items and tools are the simple part. The item type says everything needed. I add switch cases. The four worn-armor types, Helmet, Chest, Legs and Shoulder, join a broad Armor group and a slot group: Helmets, Chests, Legs or Capes. The mapping goes in a small ArmorGroup helper written like SkillGroup. Shield goes to Shields, Utility to Utility and Tool to Tools. Torch stays alone in Equipment. Equipment is an existing group name that saved rules probably already use, and putting helmets into it would quietly widen rules people have set up. A helmet then lands in All, Armor and Helmets. That fits the header comment's point that one item can be in several groups, and I extend that comment with this example.

Ammunition needs more thought. The obvious way is a list of ammo type strings mapped to group names, next to s_bossTrophies. That repeats the problem the smelter derivation avoids: a new ammo family from a content update would not be grouped until someone edits the list. The database already links ammo to weapons. A ranged weapon's shared data carries m_ammoType, the ammo items it takes carry the same m_ammoType, and the weapon's m_skillType says what kind of weapon it is. So before the main loop I walk db.m_items once and look only at weapon-type items with a non-empty m_ammoType. For each, I record ammo type to group name through a new AmmoGroup helper: Bows gives Arrows, Crossbows gives Bolts, and any other skill gives null and records nothing. In the main loop, an Ammo or AmmoNonEquipable item looks up its own m_ammoType in that map.

Why check the weapon type and not just a non-empty m_ammoType? Ammo items carry m_ammoType too. Without the check, arrows would be scanned as if they were weapons, and AmmoGroup would get whatever m_skillType the arrow's shared data happens to have. That value is meaningless for ammo and could file a whole ammo family under the wrong group. I add an IsWeapon helper that returns true for exactly the four types the main switch already treats as weapons: OneHandedWeapon, Bow, TwoHandedWeapon and TwoHandedWeaponLeft. Checking all four keeps the derivation correct whichever type a given ranged weapon uses.

Ammo whose type no recorded weapon fires, or with an empty ammo type, still needs a home. Otherwise it is the same gap again. It goes to a catch-all Ammo group. AmmoGroup returns null for unmapped skills, so ammo for a weapon whose skill is not Bows or Crossbows also lands in Ammo, not in a group with an invented name.

For one ammo type, the first weapon in database order decides the group, the same rule EnsureBuilt uses for the name map. Several bows sharing an ammo type is the normal case and all agree. A conflict would need a bow and a crossbow to share an ammo type. That is probably not so in the game's data, and if it happens the result is still a fixed, repeatable group and never an exception.

Here are two worked inputs. A helmet prefab has m_itemType Helmet. Today the switch has no Helmet case, so its only group is All. With the change it is in All, Armor and Helmets. Now a database holds a bow with m_skillType Bows and an ammo type of, say, "$ammo_arrows", and an arrow item of type Ammo with the same ammo type. Today the arrow is in All only. With the change, the first pass records that ammo type as Arrows, and the arrow lands in All and Arrows. If the same arrow had an ammo type no weapon uses, it would land in All and Ammo.

All lookups in the first pass use shared data, as the main loop does, and the groups store prefab names from Utils.GetPrefabName. The ammo map is keyed by the m_ammoType string, which ammo items and weapons share, so no trip through s_prefabByName is needed. The ammo map is local to BuildGroups and built fresh on each call. It therefore follows the same rebuild rule as everything else: EnsureBuilt rebuilds only when the ObjectDB instance or its item count changes, or after Reset.

On safety: the Add helper keys a dictionary with the group name, so a null name would throw. BuildGroups runs inside the try in EnsureBuilt, so a throw would be logged and the groups would stay unbuilt until the database changes or Reset runs. The ArmorGroup result is therefore checked for null before Add, even though the four armor cases always map. The ammo case always passes either a mapped name or the literal Ammo. The first pass skips null prefabs and missing shared data the same way the main loop does. I name the first-pass locals differently from prefab and sh in the main loop so the two loops do not read alike.

The callers that resolve names through PrefabFor are untouched. The name map, the Reset behaviour and the return value of EnsureBuilt all stay as they are. What changes for users is that SetPredefinedGroups now gets more groups: Armor, Helmets, Chests, Legs, Capes, Shields, Utility, Tools, Arrows, Bolts and Ammo, each only if it has members, as before. Existing groups keep their exact membership, since the new cases only cover item types the switch used to skip. Food, Potion and Fish tests sit outside the switch and do not change.

Tests should pin down the following. A helmet lands in All, Armor and Helmets, and a Shoulder item lands in Capes. A torch is still the only kind of item in Equipment. Ammo sharing an ammo type with a Bows-skill weapon goes to Arrows, and with a Crossbows-skill weapon to Bolts. Ammo with an unknown or empty ammo type goes to Ammo. An arrow's own m_ammoType never adds an entry to the ammo map. With no ranged weapons in the database, every ammo item goes to Ammo and neither Arrows nor Bolts appears.

Two doc comments need updating, the file header and the class summary, because both list the kinds of groups the catalog builds. Each gains the gear groups and the rule that ammo sets come from the weapons that fire them.

@@ -4,8 +4,9 @@
  * when the database instance or its item count changes, so Runtime.EnsureFresh can call it on
  * every refresh. Reset clears the build markers, which forces the next call to rebuild.
  * BuildGroups sorts each item by its shared data, using the smelter recipes for the ore, metal and
- * wood sets and the cultivator's pieces for crops and seeds. One item can be in several groups,
- * such as All, Fish and Food.
+ * wood sets, the cultivator's pieces for crops and seeds, and the ranged weapons' ammo types for
+ * the arrow and bolt sets. Worn armor, shields, utility items and tools get groups of their own.
+ * One item can be in several groups, such as All, Fish and Food, or All, Armor and Helmets.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
 {
     /// <summary>
     /// Predefined pull groups derived from the game's prefabs, so groups track game updates
-    /// instead of going stale: Food/Potion/Fish/Trophy/Equipment from item data, smelting sets from
-    /// the smelter recipes, "All" as a catch-all.
+    /// instead of going stale: Food/Potion/Fish/Trophy/Equipment and the armor, shield, utility and
+    /// tool groups from item data, smelting sets from the smelter recipes, ammo sets from the weapons
+    /// that fire them, "All" as a catch-all.
     /// </summary>
     public static class ItemCatalog
     {
@@ -115,6 +117,20 @@
                     }
                 }
 
+            // Ammunition is grouped by the weapons that fire it: a ranged weapon's ammo type names
+            // the ammo items it takes, so arrows and bolts follow the bows and crossbows in the
+            // database instead of a fixed list. The first weapon seen for an ammo type decides its
+            // group; ammo items carry an ammo type too, so only weapon types are read here.
+            var ammoGroups = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (GameObject weapon in db.m_items)
+            {
+                if (weapon == null) continue;
+                ItemDrop.ItemData.SharedData ws = weapon.GetComponent<ItemDrop>()?.m_itemData?.m_shared;
+                if (ws == null || !IsWeapon(ws.m_itemType) || string.IsNullOrEmpty(ws.m_ammoType)) continue;
+                string ag = AmmoGroup(ws.m_skillType);
+                if (ag != null && !ammoGroups.ContainsKey(ws.m_ammoType)) ammoGroups[ws.m_ammoType] = ag;
+            }
+
             foreach (GameObject prefab in db.m_items)
             {
                 if (prefab == null) continue;
@@ -150,6 +166,30 @@
                         break;
                     case ItemDrop.ItemData.ItemType.Torch:
                         Add("Equipment", p);
+                        break;
+                    case ItemDrop.ItemData.ItemType.Helmet:
+                    case ItemDrop.ItemData.ItemType.Chest:
+                    case ItemDrop.ItemData.ItemType.Legs:
+                    case ItemDrop.ItemData.ItemType.Shoulder:
+                        // Worn armor joins Armor and the group for its slot.
+                        Add("Armor", p);
+                        string slot = ArmorGroup(sh.m_itemType);
+                        if (slot != null) Add(slot, p);
+                        break;
+                    case ItemDrop.ItemData.ItemType.Shield:
+                        Add("Shields", p);
+                        break;
+                    case ItemDrop.ItemData.ItemType.Utility:
+                        Add("Utility", p);
+                        break;
+                    case ItemDrop.ItemData.ItemType.Tool:
+                        Add("Tools", p);
+                        break;
+                    case ItemDrop.ItemData.ItemType.Ammo:
+                    case ItemDrop.ItemData.ItemType.AmmoNonEquipable:
+                        // Ammo goes to the group of the weapon that fires it. Ammo with no ammo type,
+                        // or one no grouped weapon fires, goes to the catch-all Ammo group.
+                        Add(!string.IsNullOrEmpty(sh.m_ammoType) && ammoGroups.TryGetValue(sh.m_ammoType, out string ammoGroup) ? ammoGroup : "Ammo", p);
                         break;
                     case ItemDrop.ItemData.ItemType.OneHandedWeapon:
                     case ItemDrop.ItemData.ItemType.Bow:
@@ -210,6 +250,46 @@
             }
         }
 
+        /// <summary>Ammo group for the ammo a weapon of this skill fires; null leaves that ammo in
+        /// the catch-all Ammo group.</summary>
+        private static string AmmoGroup(Skills.SkillType t)
+        {
+            switch (t)
+            {
+                case Skills.SkillType.Bows: return "Arrows";
+                case Skills.SkillType.Crossbows: return "Bolts";
+                default: return null;
+            }
+        }
+
+        /// <summary>Slot group for worn armor; null for any other item type.</summary>
+        private static string ArmorGroup(ItemDrop.ItemData.ItemType t)
+        {
+            switch (t)
+            {
+                case ItemDrop.ItemData.ItemType.Helmet: return "Helmets";
+                case ItemDrop.ItemData.ItemType.Chest: return "Chests";
+                case ItemDrop.ItemData.ItemType.Legs: return "Legs";
+                case ItemDrop.ItemData.ItemType.Shoulder: return "Capes";
+                default: return null;
+            }
+        }
+
+        /// <summary>The item types grouped as weapons, matching the weapon cases in BuildGroups.</summary>
+        private static bool IsWeapon(ItemDrop.ItemData.ItemType t)
+        {
+            switch (t)
+            {
+                case ItemDrop.ItemData.ItemType.OneHandedWeapon:
+                case ItemDrop.ItemData.ItemType.Bow:
+                case ItemDrop.ItemData.ItemType.TwoHandedWeapon:
+                case ItemDrop.ItemData.ItemType.TwoHandedWeaponLeft:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private static readonly string[] s_bossTrophies = { "eikthyr", "elder", "bonemass", "dragonqueen", "goblinking", "seekerqueen" };
 
     }
